When Complex.Parse refuses a cell's text, all that comes out is #NUM!, with no hint of which text it was, whether the real or the imaginary part failed, or which character is at fault. Division is quieter still: a divisor that is not zero, but too small or too large to square, yields infinities, NaN or a plain zero unannounced. Both cases should leave a diagnostic message in the standard .NET tracing, under the type's full name and silent until the host turns it on. Results and exceptions must stay exactly as they are.

Parse has two places where it gives up, and both throw the same ErrorException built from Errors.NumError. The first covers the imaginary and the real part in one condition, so even someone stepping through it has to evaluate the halves again to learn which one failed. The information exists at that moment, in im and in the substring before split, and is then dropped. Whoever maintains a sheet sees an error value and has to guess.

The division operator has a different gap. Its comment speaks of a zero divisor and says IMDIV checks for that first, but the code divides by the sum of the squares of the divisor's parts, and that sum can be zero or infinite when the divisor is neither. Take 1 divided by 1e-200: the square underflows, d is 0, and the result is an infinite real part with a NaN imaginary part, although the true quotient is 1e200. With 1 divided by 1e200, d is infinite and the result is plain 0 instead of 1e-200, which looks like a perfectly good answer.

I want these cases reported, not altered. Scaling the operands would give better quotients, but it would change numbers that existing sheets already hold, and that is a separate decision. The same goes for the error: putting the explanation into the exception would need some way for ErrorException to carry text, and what callers do with it would probably need looking at too. Tracing leaves both contracts alone.

Among the tracing facilities I choose a TraceSource named after the type, with its level set to Off. Writing through the static Trace class would reach every host's listeners at once, and the messages quote cell contents, which a host should choose to record. A named source also lets somebody follow complex numbers without the noise of everything else. Two event ids keep refused texts and unreliable quotients apart, so a listener can filter on one of them.

In Parse I split the combined condition, imaginary part first and then the real part, which keeps the present order of evaluation. Each failure goes through one helper, Refuse, that writes the message and returns the exception; the throw itself stays in Parse, so the compiler still sees that the path ends there and the stack trace still starts there. The exception is built from the same Errors.NumError as before.

Naming the part is not always enough, because some faulty texts look right on screen. If a cell holds 3−4i with a typographic minus, there is no sign to split at, the whole of 3−4 is taken as the imaginary part, and the user sees nothing wrong. So the message also gives the first character that is not a digit, sign, point or exponent letter, by code and index: here U+2212 at index 1. For 3,5+2i the present lines give only the #NUM! exception; the new ones throw the same and report the real part 3,5 with U+002C at index 1.

That description has to stay truthful when no such character exists. A blank text reaches the last branch as an empty real part, and the message says it is empty. Something like 1e contains only allowed characters, so the message says the form or the range is at fault. I word the character case as a plain observation, not as the proven cause, since TryParse accepts leading and trailing blanks and a blank may be the first odd character without being the culprit. The cell text is passed as a format argument, so braces in it do no harm.

For division the test is d equal to zero or infinite, made after d is computed and before the unchanged return expression. A NaN in d means the divisor was already NaN, and I leave that silent because the loss happened earlier. A sum that is merely subnormal loses precision without being caught; drawing a line there would need a tolerance I cannot justify. Zero divided by 1e200 is still correctly 0, so the message says the result is not reliable instead of calling it wrong.

The cost falls on the bad paths only. A successful parse gains no tracing, a normal division gains two comparisons, and a refused text already pays for an exception. Two things are still to be checked: TraceEvent is conditional on the TRACE symbol, so the release build has to define it, and a listener that throws would replace the #NUM! exception with its own, which is for the host to avoid. A text consisting of the suffix alone probably deserves a separate look, since Substring would throw before reaching these checks if split were negative.

Tests should attach a listener to the source and pin the part, code and index for the two texts above, along with the unchanged exception. For division they should pin both the message and the numbers: infinity and NaN for 1 over 1e-200, zero for 1 over 1e200, and no message for an ordinary divisor such as 3+4i. One more case should confirm that nothing is written while the source is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace AlroRia.Spreadsheet.Extensibility
@@ -7,9 +8,17 @@
    /// A complex number as the engineering functions take and give it: in a sheet it is text such
    /// as "3+4i" or "-2.5j", so Parse reads that text and ToString writes it. Suffix is 'i' or
    /// 'j'; a default value has none and takes the suffix of the first number it is combined with.
+   /// Refused texts and unreliable divisions are reported to the trace source named after this
+   /// type, which is off until the host turns it on, since the messages quote cell contents.
    /// </summary>
    public struct Complex
    {
+      private const int RefusedTextEvent = 1;
+      private const int UnreliableQuotientEvent = 2;
+
+      private static readonly TraceSource Tracer =
+         new TraceSource("AlroRia.Spreadsheet.Extensibility.Complex", SourceLevels.Off);
+
       public Complex(double real, double imaginary, char suffix)
          : this()
       {
@@ -67,11 +76,15 @@
       }
 
       /// <summary>
-      /// A zero divisor gives infinities or NaN; IMDIV checks for it first.
+      /// A zero divisor gives infinities or NaN; IMDIV checks for it first. A divisor whose squared
+      /// module underflows to zero or overflows can spoil the quotient as well. Either way the
+      /// division is traced and the result stays what the arithmetic gives.
       /// </summary>
       public static Complex operator /(Complex a, Complex b)
       {
          double d = b.Real * b.Real + b.Imaginary * b.Imaginary;
+         if (d == 0 || double.IsInfinity(d))
+            TraceUnreliableQuotient(a, b, d);
          return new Complex((a.Real * b.Real + a.Imaginary * b.Imaginary) / d,
             (a.Imaginary * b.Real - a.Real * b.Imaginary) / d, SuffixOf(a, b));
       }
@@ -97,12 +110,49 @@
             string im = s.Substring(split);
             if (im == "" || im == "+" || im == "-")
                im += "1";
-            if (!TryParse(im, out imaginary) || (split > 0 && !TryParse(s.Substring(0, split), out real)))
-               throw new ErrorException(Errors.NumError);
+            if (!TryParse(im, out imaginary))
+               throw Refuse(text, "imaginary", im);
+            string re = s.Substring(0, split);
+            if (split > 0 && !TryParse(re, out real))
+               throw Refuse(text, "real", re);
          }
          else if (!TryParse(s, out real))
-            throw new ErrorException(Errors.NumError);
+            throw Refuse(text, "real", s);
          return new Complex(real, imaginary, suffix);
+      }
+
+      /// <summary>
+      /// Traces which part of the text is no number and gives the #NUM! exception to throw.
+      /// </summary>
+      private static ErrorException Refuse(string text, string partName, string part)
+      {
+         Tracer.TraceEvent(TraceEventType.Warning, RefusedTextEvent,
+            "Cannot read \"{0}\" as a complex number: the {1} part \"{2}\" is not a number ({3}).",
+            text, partName, part, DescribeFault(part));
+         return new ErrorException(Errors.NumError);
+      }
+
+      /// <summary>
+      /// Gives the first unusual character by its code, since a typographic minus or a no-break
+      /// space looks right in the cell.
+      /// </summary>
+      private static string DescribeFault(string part)
+      {
+         if (part.Length == 0)
+            return "it is empty";
+         for (int k = 0; k < part.Length; k++)
+            if ("0123456789+-.eE".IndexOf(part[k]) < 0)
+               return string.Format(CultureInfo.InvariantCulture,
+                  "first character other than a digit, sign, point or exponent: U+{0:X4} at index {1}",
+                  (int)part[k], k);
+         return "its form or its range is at fault";
+      }
+
+      private static void TraceUnreliableQuotient(Complex a, Complex b, double d)
+      {
+         Tracer.TraceEvent(TraceEventType.Warning, UnreliableQuotientEvent,
+            "Dividing {0} by {1} gives no reliable result: the squared module of the divisor comes to {2}.",
+            a, b, d);
       }
 
       private static bool TryParse(string s, out double d)
